A quarantine filter can only return the ids of every matching item. A list view that shows fifty rows still makes the database hand over the whole result, which is wasteful once the quarantine grows large.

Let a filter optionally carry a maximum number of ids to return and a number of leading ids to pass over. Consecutive windows over unchanged data must neither repeat nor miss an item, even when sort values tie or no sort is requested. Negative values should be refused. Filters that set neither must produce exactly the SQL they produce today, and saved filters must keep loading.

The outer statement begins with the fixed text `SELECT filtertable.itemid FROM ( SELECT DISTINCT fulltable.itemid`. Nothing in it bounds the number of rows, and `getFilterQueryString` takes only the dal and two out parameters, so a caller has no way to ask for less. Whoever wants one screen of items receives every matching id and has to discard the rest on the client side.

Firebird has a direct answer in `SELECT FIRST n SKIP m`, which belongs right after the `SELECT` keyword and takes effect after that select's own sort. The outer select is the only correct level for it. Placed on the inner DISTINCT select, it would cut the set before the requested order is applied and return an arbitrary group of items, merely sorted among themselves.

Cutting rows is only half the job. A window means something only when the order is total, and the present order is whatever the sort fields give. When there are none, `OrderByClause` ends up as an empty string, and the database may return rows in any sequence. Asking for rows 1 to 50 and then 51 to 100 in two statements could then repeat some items and miss others.

Sort fields do not remove the problem either. Many items can share a sender or a date, and the text columns compare only their leading characters, which I note in the comment beside the new code because it makes ties more likely. So whenever a window is active I end the order with `filtertable.itemid`. That column is always available, since the DISTINCT select starts with `fulltable.itemid` whatever the sort fields are.

I add the tie-breaker only when a window is set. Adding it always would be simpler, but it would change the SQL of every existing filter and make the server compare one more key for callers who want the full set and never asked for it. With neither value set, the window text is empty, the concatenation yields the same literal as now, and `OrderByClause` is left alone.

If the caller already sorts by itemid, a second mention adds nothing, so the helper returns the clause unchanged. It looks at every sort field, not just the last, because once itemid has taken part in the comparison no two different items can still tie. The comparison is lower-cased with the invariant culture, the same way the loop that builds the select list recognises `itemid`, so `ItemId` is recognised too.

Take a filter with no sort fields, a limit of 50 and an offset of 100. Today there is nowhere to put those two numbers, and the statement opens with `SELECT filtertable.itemid FROM (` and has no ORDER BY. With the change it opens with `SELECT FIRST 50 SKIP 100 filtertable.itemid FROM (`, and the order clause becomes ` ORDER BY filtertable.itemid ASC `, so the third page of fifty is well defined.

Now take a filter sorted by a single column in descending order with a limit of 50 and no offset. The opening becomes `SELECT FIRST 50 filtertable.itemid FROM (`, with no SKIP part, and the existing clause is followed by `,filtertable.itemid ASC `. The requested column still decides first, and itemid settles only equal values. An offset without a limit gives SKIP alone, which Firebird accepts.

For the way in, I considered extra parameters on `getFilterQueryString`. That method implements `IQuarFilterImpl`, so a different signature would break the interface and whoever calls through it. Two properties on the base class leave the signature alone, and both the simple and the complex filter derive from this class, so both gain them. Code that holds only the interface has to go through the base class to set them; widening the interface can be a separate step if that proves awkward.

The class is marked `[Serializable]`, and filters are probably stored or passed around in that form. Two ordinary new fields would become part of the serialized layout, and data written before could fail to load. A window is also a matter of one request, not of what the filter means. I therefore mark both fields `[NonSerialized]`. After loading they are 0, which is the no-window state, so a restored filter behaves as it does now.

Zero as the neutral value follows from that. Firebird would read `FIRST 0` as an empty result, but a caller who wants no rows has no need to run a query, so a limit of 0 can safely mean no limit. Negative numbers have no sensible meaning and would otherwise surface as a server error far from the mistake, so the setters throw `ArgumentOutOfRangeException` immediately. Both values are ints written with the invariant culture, so the text holds plain digits.

A complex filter is made of nested conditions, and those probably contribute only their expressions to the outer query. A window set on a nested condition would then have no effect, so the property documentation says that the values count on the filter whose query is built. There is also a limit I accept: items arriving or being deleted between two requests still shift later windows. The promise holds for unchanged data only, and holding it further would need a shared snapshot, which is the caller's business.

Several comments would become untrue or incomplete. The header says the outer select only sorts, and the remark by `getSortFieldsCollection` says that a null collection means no ORDER BY. With a window set, a null collection still yields an order on itemid, so I reword both. The summary of `getFilterQueryString` should also point to the two properties, since its parameters do not reveal them.

Tests should first pin that with both values at 0 the command text is identical to today's, with and without sort fields. Next come limit only, offset only and both, checking the opening text and the final itemid key. A sort on `ItemId` must not gain a second itemid key. A negative value must throw, and a serialized round trip must come back with both at 0. Against a real database, joining consecutive windows over items with equal sort values should give the same ids as the unbounded query, each as often as there.

@@ -5,8 +5,9 @@
  * first, and that call fills the shared parameter, join and join-table lists that the rest of the
  * query is built from. The query has four levels: a join of quaritems, quaritemprops and any extra
  * tables; a select of the needed columns; a DISTINCT select filtered by the expression and the
- * uniquefield subqueries; and an outer select that sorts. Sort names are checked to be plain
- * identifiers before they are pasted into the SQL text.
+ * uniquefield subqueries; and an outer select that sorts and, when RowLimit or RowOffset is set,
+ * returns only that window of the sorted ids. Sort names are checked to be plain identifiers
+ * before they are pasted into the SQL text.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,47 @@
     [Serializable]
     abstract class QuarFilterImplBase : IQuarFilterImpl
     {
+        #region Row window
+
+        // The window belongs to a single request, not to the meaning of the filter, so it stays out
+        // of the serialized form. A deserialized filter starts with both values at 0.
+        [NonSerialized]
+        private int m_rowLimit;
+        [NonSerialized]
+        private int m_rowOffset;
+
+        /// <summary>
+        /// Maximum number of item ids the filter query returns; 0 means no limit.
+        /// Only the value of the filter whose query is built counts, not that of nested conditions.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return m_rowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row limit must not be negative.");
+                m_rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading item ids the filter query passes over; 0 means none.
+        /// Only the value of the filter whose query is built counts, not that of nested conditions.
+        /// </summary>
+        public int RowOffset
+        {
+            get { return m_rowOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row offset must not be negative.");
+                m_rowOffset = value;
+            }
+        }
+
+        #endregion
+
         #region IQuarFilterImpl Members
 
         /// <summary>
@@ -49,7 +91,7 @@
         public abstract QSSRESULT getSortFieldsCollection(out QuarSortPropsCollection sortFields);
 
         /// <summary>
-        /// Returns the query string
+        /// Returns the query string. RowLimit and RowOffset restrict the ids it selects.
         /// </summary>
         /// <param name="strFilterQueryString">strFilterQueryString parameter</param>
         /// <param name="iFilterCommand">iFilterCommand parameter</param>
@@ -77,8 +119,8 @@
             }
 
             Trace.WriteLine("QuarFilterImplBase::getFilterQueryString::getSortFieldsCollection...");
-            // The result code is not checked; a null collection means no ORDER BY and no extra
-            // sort columns.
+            // The result code is not checked; a null collection means no requested sort order and
+            // no extra sort columns. A row window still orders by itemid then.
             getSortFieldsCollection(out SortFields);
             Trace.WriteLine("QuarFilterImplBase::getFilterQueryString::getSortFieldsCollection...ok");
 
@@ -154,10 +196,17 @@
             else
                 OrderByClause="";
 
+            // Consecutive windows fit together only if the order is total. Sort values can tie, the
+            // more so as text columns sort on their first 55 characters only, so itemid decides
+            // last. Without a window the clause stays as requested.
+            string strRowWindow = getRowWindowClause();
+            if (strRowWindow.Length > 0)
+                OrderByClause = addItemIdTieBreaker(OrderByClause, SortFields);
+
             // The outer select returns only itemid, but the DISTINCT inner select also carries
             // every other sort column. This lets the outer ORDER BY refer to them as filtertable
-            // columns.
-            strFilterQueryString = "SELECT filtertable.itemid FROM ( SELECT DISTINCT fulltable.itemid";
+            // columns. The row window belongs to the outer select, where it applies after the sort.
+            strFilterQueryString = "SELECT " + strRowWindow + "filtertable.itemid FROM ( SELECT DISTINCT fulltable.itemid";
             for(indexCounter = 0;SortFields != null && indexCounter < SortFields.Count;indexCounter++)
             {
                 // itemid is already the first column of the DISTINCT select, so it is not listed
@@ -266,6 +315,38 @@
         #endregion
 
         /// <summary>
+        /// Returns the FIRST/SKIP clause for the row window, with a trailing space.
+        /// </summary>
+        /// <returns>the clause, or an empty string if no window is set</returns>
+        private string getRowWindowClause()
+        {
+            string strClause = "";
+            // Firebird expects FIRST before SKIP; either may stand alone.
+            if (m_rowLimit > 0)
+                strClause += "FIRST " + m_rowLimit.ToString(CultureInfo.InvariantCulture) + " ";
+            if (m_rowOffset > 0)
+                strClause += "SKIP " + m_rowOffset.ToString(CultureInfo.InvariantCulture) + " ";
+            return strClause;
+        }
+
+        /// <summary>
+        /// Appends itemid as the last sort key, unless the sort fields already contain it.
+        /// </summary>
+        /// <param name="strOrderByClause">ORDER BY clause, or an empty string</param>
+        /// <param name="sortFields">sort fields the clause was built from, may be null</param>
+        /// <returns>ORDER BY clause that gives a total order of the items</returns>
+        private static string addItemIdTieBreaker(string strOrderByClause, QuarSortPropsCollection sortFields)
+        {
+            for (int counter = 0; sortFields != null && counter < sortFields.Count; counter++)
+            {
+                if (((QuarSortProp)sortFields[counter]).SortProp.ToLower(CultureInfo.InvariantCulture) == "itemid")
+                    return strOrderByClause;
+            }
+            string strPrefix = (strOrderByClause.Length > 0) ? strOrderByClause + "," : " ORDER BY ";
+            return strPrefix + "filtertable.itemid ASC ";
+        }
+
+        /// <summary>
         /// Checks that a name is a plain (unquoted) column identifier.
         /// </summary>
         /// <param name="name">column name</param>
